When a message box is built from an object's validation errors, its text is nothing but the list of errors. The user sees what is wrong but not what it means for the action just attempted. The warning style cannot take such an object at all, so a caller who wants to say "you may continue, but note these" has to assemble the list alone. Let callers supply an optional lead-in sentence above the errors for error and stop messages, and offer warnings for validated objects with a lead-in too. Existing calls must show exactly the text they show today.

The error and stop helpers that accept an IDataErrorInfo do one thing before showing the box: they pass the object to GetErrorsText and use the result as the entire message. GetErrorsText asks ReflectionHelper.GetErrors for the errors and joins them with a line break. The only other text a caller controls is the caption, which sits in the title bar and is a poor place for a sentence such as "The order cannot be saved".

The gap is that nothing carries the caller's own words into that joined text. GetErrorsText is private, so a caller who wants an introduction cannot reuse the joining either; the way round is to fetch and join the errors again and call the string version. ShowWarning has only the string version, so for a warning that detour is the only route. It is also the style where a bare list says least, because the user cannot tell whether the operation goes ahead.

I want the lead-in to be an extra argument of the helpers that take the validated object, with the composition done once in GetErrorsText. Putting the sentence together in each public method would repeat the spacing rules three times and invite them to drift. Making GetErrorsText public would solve reuse but leave every caller to decide on separators, which is exactly what a message helper should settle.

For ShowError and ShowStop I prefer a separate three-argument overload to an optional parameter on the present method. The two-argument signatures then stay as they are, so code already compiled against them, or passing them as delegates, keeps working; they simply forward with a null lead-in. The new argument goes after the caption, so a call grows at its end and the first two arguments keep their meaning. Since caption and lead-in are both strings, a swap would compile, and the parameter comment therefore says where the text appears.

For warnings I add only the form with the lead-in. A two-argument ShowWarning taking an IDataErrorInfo would sit beside the string one, and a bare null as the first argument would become ambiguous. With three parameters there is no such clash. A caller who truly wants only the list can still pass null as the lead-in, because the composition treats null and empty alike.

Take an object for which GetErrors returns "Name is required" and "Age must be positive". Today ShowError with that object and a caption shows those two lines and nothing else. Afterwards the same call still shows the same two lines, since the null lead-in returns the joined text untouched. With the lead-in "The order cannot be saved:" the box shows that sentence, an empty line, and then the two errors.

The other case worth deciding is an object without errors. The join gives an empty string today, so the box opens with no text, and I leave that alone for calls without a lead-in. With the lead-in "Please check the order:" and no errors, blindly concatenating would leave two trailing line breaks and a box with odd space at the bottom, so the lead-in is returned alone. I don't suppress the box in that case: whether to show it is the caller's decision, and these methods return nothing that could report that they stayed silent.

The string-based helpers need no attention. The start-up and plugin code calls ShowStop with a text and a caption, and ShowYesNo with an image and a default, and none of those calls can bind to the new overloads, which need an IDataErrorInfo first and three arguments. The comment at the top of the file does need a sentence on the lead-in, and the comment on GetErrorsText has to change, because an empty list no longer always means empty text.

A test should pin down the composed text rather than the box itself, which blocks on a user. GetErrorsText is private, so that probably means reaching it by reflection or checking by hand. The cases that matter are no lead-in with two errors, an empty lead-in giving the same result as null, a lead-in with two errors separated by one empty line, and a lead-in with no errors ending without a line break. Beyond that, a quick look at each of the three styles confirms that the icon matches the method name and that caption and lead-in land in the right places.

@@ -2,7 +2,7 @@
  * Wraps MessageBox.Show in two kinds of helper. One asks a Yes/No question and reports whether Yes
  * was chosen. The others show single OK-button messages with a fixed information, warning, error
  * or stop icon. The IDataErrorInfo overloads first turn an object's validation errors into the
- * message text.
+ * message text, optionally below a lead-in sentence from the caller.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -41,6 +41,15 @@
             Show(messageBoxText, caption, MessageBoxImage.Warning);
         }
 
+        /// <summary>
+        /// Shows the validation errors of an object as a warning.
+        /// </summary>
+        /// <param name="introText">Text shown above the errors; null or empty shows the errors only.</param>
+        public static void ShowWarning(IDataErrorInfo obj, string caption, string introText)
+        {
+            ShowWarning(GetErrorsText(obj, introText), caption);
+        }
+
         public static void ShowError(string messageBoxText, string caption)
         {
             Show(messageBoxText, caption, MessageBoxImage.Error);
@@ -48,7 +57,16 @@
         
         public static void ShowError(IDataErrorInfo obj, string caption)
         {
-            ShowError(GetErrorsText(obj), caption);
+            ShowError(obj, caption, null);
+        }
+
+        /// <summary>
+        /// Shows the validation errors of an object as an error.
+        /// </summary>
+        /// <param name="introText">Text shown above the errors; null or empty shows the errors only.</param>
+        public static void ShowError(IDataErrorInfo obj, string caption, string introText)
+        {
+            ShowError(GetErrorsText(obj, introText), caption);
         }
 
         public static void ShowStop(string messageBoxText, string caption)
@@ -58,17 +76,39 @@
 
         public static void ShowStop(IDataErrorInfo obj, string caption)
         {
-            ShowStop(GetErrorsText(obj), caption);
+            ShowStop(obj, caption, null);
         }
 
         /// <summary>
-        /// Joins whatever ReflectionHelper.GetErrors returns, one error per line; an empty list
-        /// gives empty text.
+        /// Shows the validation errors of an object as a stop message.
         /// </summary>
-        private static string GetErrorsText(IDataErrorInfo e)
+        /// <param name="introText">Text shown above the errors; null or empty shows the errors only.</param>
+        public static void ShowStop(IDataErrorInfo obj, string caption, string introText)
+        {
+            ShowStop(GetErrorsText(obj, introText), caption);
+        }
+
+        /// <summary>
+        /// Joins whatever ReflectionHelper.GetErrors returns, one error per line. A lead-in text
+        /// goes above the errors, set off by an empty line. Without errors only the lead-in is
+        /// left, and without either the text is empty.
+        /// </summary>
+        private static string GetErrorsText(IDataErrorInfo e, string introText)
         {
             var errors = ReflectionHelper.GetErrors(e);
-            return string.Join(System.Environment.NewLine, errors);
+            var errorsText = string.Join(System.Environment.NewLine, errors);
+
+            if (string.IsNullOrEmpty(introText))
+            {
+                return errorsText;
+            }
+
+            if (string.IsNullOrEmpty(errorsText))
+            {
+                return introText;
+            }
+
+            return introText + System.Environment.NewLine + System.Environment.NewLine + errorsText;
         }
     }
 }
